The start-up tests leave things behind. Every first launch builds a data folder under the temp path that nothing here deletes, even when the test passes. When a test fails partway, more stays: a running session, a screen event delegate, the simulated device folder, the child program's data folder. Later tests can then fail for reasons that are not their own. Each test should clear up after itself whether it passes or fails. Since the child program's folder will no longer survive a failure, a bad exit should report what the program wrote to standard error.

I start with what the helpers here do with the disk. StartData makes up a path under the temp folder with the prefix start-data- and a fresh GUID, fills it and returns it. FirstLaunch passes that path straight into the GameSession constructor and keeps no copy, so no code in these helpers can delete the folder afterwards. This is not only a failure case: a green test leaves its folder too. I doubt that GameSession removes the folder itself, since another test hands it the shipped Network/data folder, which it must not delete.

The other two temp folders are deleted, but only on the happy path. The crash check test deletes its device folder in its last statement, after the assertion on RunStart's output. RunStart deletes the start program's data folder after the assertion on the exit code. If either assertion throws, the delete behind it never runs.

FirstLaunch has a more harmful version of the same weakness. It creates the session, then waits for the region's slot, selects it and confirms, and only then returns the session. A caller's using block can dispose only what it has received. If the wait for the slot throws, the session is lost with nobody to dispose it. The game's state is reached through statics such as GameplaySettings and Questland.NetworkManager, so a session left running probably disturbs the tests that come after.

The reload test holds one more. It adds onShown to GameMaster.Events, waits for the hero screen, and removes the delegate on the next statement. The comment there claims the delegate cannot outlive the test, but that holds only if the wait succeeds. A wait that throws skips the removal and leaves the delegate on whatever GameMaster.Events is at that point.

For the folders I want one owner instead of a finally in every test. xUnit creates a new instance of the test class for each test and disposes it afterwards when it implements IDisposable, whatever the outcome was. So the class can keep a list of the temp folders it handed out and delete them in Dispose. The alternative is to have FirstLaunch return a wrapper holding both session and folder, but three tests read session.Server directly, so that would disturb those callers for little gain. A static list would also work less well, because it would no longer be tied to one test.

That choice means StartData, FirstLaunch and RunStart stop being static, since they need the instance's list. They are private to the class, so nothing outside can depend on their being static, and the facts that call them are instance methods, so the calls read exactly as before. A small TempFolder helper takes the prefix, builds the same kind of path as today and records it. The prefixes start-data-, device- and start-test- stay as they are.

TempFolder only names a folder; whoever uses the path creates it. That matters in Dispose, because a test may fail before its folder exists. The crash check test, for example, asks for the device path before its session even starts, and creates the directory much later. Deleting a missing directory throws, so Dispose filters the list through Directory.Exists first.

For the session, the natural owner until the return is FirstLaunch itself. I put everything after the constructor in a try, and in the catch I dispose the session and rethrow with a bare throw, so the original failure with its stack is what the test reports. A finally would be wrong here, because on success the session has to stay alive for the caller. The order also works out: the session is disposed either in that catch or by the caller's using block, and only then does xUnit dispose the test instance and delete the folder.

Take a concrete case: the region's slot never appears and the wait throws. Today the session stays undisposed and one start-data- folder remains in the temp path. With the new code the session is disposed in the catch, the same exception reaches xUnit, and Dispose deletes the folder. On success, today's code still leaves that one folder, while the new code leaves none.

In the reload test I wrap the menu call and the wait in a try and remove the delegate in the finally. On the passing path the sequence is the same as now: removal comes right after the wait, with nothing extra between it and the check that the transition is still running. That is important, because the test depends on catching that narrow window.

RunStart needs more care, because its delete does two quiet jobs. First, it comes after the exit code check, so a failed run leaves its folder for someone to look into. Once the folder always goes, that evidence is lost, and today standard error is read and thrown away. So I collect the standard error lines and put them in the failure message. Suppose the program exits with 1 after writing one line of error text. Today the assertion says only that 0 was expected and 1 came back, and the folder stays. With the new code the message reads "Start.dll exited with 1: " followed by that line, and the folder is gone.

Second, Directory.Delete on a folder that does not exist throws, so today's RunStart also fails if the program never used the folder in GAME_DATA_DIR. Moving the delete into a Dispose that tolerates missing folders would silently lose that check. I keep it as an explicit assertion that the directory exists after a clean exit. The collecting itself is safe: the handler gets a null at the end of the stream, which I skip, and the WaitForExit overload without a timeout returns only after the redirected error stream has been fully handled, so the list is complete when the message is built.

There is one risk I accept knowingly. Dispose does not swallow exceptions, so a folder that cannot be deleted fails the test, as the two existing deletes already do. For the start-data- folders this is new, and it relies on the session having released its files once disposed. That is probably so, but it should be checked, above all on Windows, where an open file blocks the delete. I would rather see such a leak than hide it behind an empty catch.

The cleanup deserves a test of its own. I can create a second StartUpTests inside a fact, call StartData with the start overlay, and check that every overlay file arrives in the folder with the overlay's own bytes, which pins the layering that the comment on StartData promises. After the using block the folder must be gone. The failure paths of FirstLaunch and the reload test are harder to pin down, since they need a wait that times out; forcing one would make the suite slower for very little, so I leave those to the structure of the code.

@@ -22,12 +22,31 @@
 
 namespace Network.Tests
 {
-    public class StartUpTests
+    public class StartUpTests : IDisposable
     {
+        // The temp folders handed out to this test. xUnit makes one instance of this class for each
+        // test and disposes it whether the test passed or failed.
+        readonly List<string> folders = new List<string>();
+
+        // The path of a new temp folder, removed with the test. Whoever uses the path creates the folder.
+        string TempFolder(string prefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // A test that failed early may not have created every folder it asked for.
+            foreach (var folder in folders.Where(f => Directory.Exists(f)))
+                Directory.Delete(folder, true);
+        }
+
         // The start program's server data with the files of a folder of these tests (Network/data/NAME) laid over it.
-        static string StartData(string overlay)
-        {
-            var folder = Path.Combine(Path.GetTempPath(), "start-data-" + Guid.NewGuid().ToString("N"));
+        string StartData(string overlay)
+        {
+            var folder = TempFolder("start-data-");
             foreach (var from in new[] { "data", Path.Combine("Network", "data", overlay) })
             {
                 var root = Path.Combine(AppContext.BaseDirectory, from);
@@ -46,22 +65,31 @@
         // A first launch on a new device (the game's reset of the device's server data, then its reload to
         // the loading screen); the region is picked on the loading screen's region list as its slot and
         // the confirm button do.
-        static GameSession FirstLaunch(string overlay, RegionType region)
+        GameSession FirstLaunch(string overlay, RegionType region)
         {
             GameStart.Program.RegisterScreens();
             var session = new GameSession(StartData(overlay));
-            GameplaySettings.ResetServerInfo();
-            Questland.NetworkManager.Reload();
-            // This is a lambda rather than a single lookup, so every call searches the scene again
-            // and sees slots that appeared or were rebuilt since the last call.
-            Func<QLRegionSlotBehaviour> slot = () => Object.FindObjectsOfType<QLRegionSlotBehaviour>().FirstOrDefault(s => s.isActiveAndEnabled
-                && s.transform.Find("_regionName").GetComponent<TMP_Text>().text == Lexicon.GetRegion(region));
-            GameSession.WaitFor("the region's slot", () => slot() != null);
-            // Calling slot() again fetches the instance that is live after the wait. Selected
-            // marks it, and ConfirmRegionSelection then submits that choice.
-            slot().Selected();
-            Object.FindObjectOfType<QLLoadingPanelBehaviour>().ConfirmRegionSelection();
-            return session;
+            try
+            {
+                GameplaySettings.ResetServerInfo();
+                Questland.NetworkManager.Reload();
+                // This is a lambda rather than a single lookup, so every call searches the scene again
+                // and sees slots that appeared or were rebuilt since the last call.
+                Func<QLRegionSlotBehaviour> slot = () => Object.FindObjectsOfType<QLRegionSlotBehaviour>().FirstOrDefault(s => s.isActiveAndEnabled
+                    && s.transform.Find("_regionName").GetComponent<TMP_Text>().text == Lexicon.GetRegion(region));
+                GameSession.WaitFor("the region's slot", () => slot() != null);
+                // Calling slot() again fetches the instance that is live after the wait. Selected
+                // marks it, and ConfirmRegionSelection then submits that choice.
+                slot().Selected();
+                Object.FindObjectOfType<QLLoadingPanelBehaviour>().ConfirmRegionSelection();
+                return session;
+            }
+            catch
+            {
+                // The caller never receives this session, so its using block cannot dispose it.
+                session.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -164,10 +192,17 @@
                 // screen is current, even if later events arrive.
                 GameEventsManager.GameEventDelegate onShown = e => shown |= GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.MainHero;
                 GameMaster.Events.AddDelegate(GameEventType.ScreenChanged, onShown);
-                QLInterfaceLoader.BottomMenu.GoToHero();
-                GameSession.WaitFor("the hero screen shown", () => shown);
-                // The delegate is removed right after the wait, so it cannot outlive this test.
-                GameMaster.Events.RemoveDelegate(GameEventType.ScreenChanged, onShown);
+                try
+                {
+                    QLInterfaceLoader.BottomMenu.GoToHero();
+                    GameSession.WaitFor("the hero screen shown", () => shown);
+                }
+                finally
+                {
+                    // The delegate is removed right after the wait, even one that failed, so it
+                    // cannot outlive this test.
+                    GameMaster.Events.RemoveDelegate(GameEventType.ScreenChanged, onShown);
+                }
                 // This confirms that the reload below starts in the window where the hero screen
                 // is already shown but its transition has not finished.
                 Assert.True(GameMaster.Switcher.DuringTransition());
@@ -260,8 +295,8 @@
         public void AnExceptionLogged_IsCountedAndStored_AndTheNextSessionsCrashCheckFindsIt()
         {
             // This folder plays the next session's device. It is created fresh under the temp path
-            // and deleted at the end.
-            var device = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+            // and deleted with the test's other folders.
+            var device = TempFolder("device-");
             // The session uses Network/data directly, with no overlay copy.
             using (new GameSession("Network/data"))
             {
@@ -291,7 +326,22 @@
             // RunStart runs only after the session has been disposed, against the device that now
             // holds that session's log.
             Assert.Contains("previous session crashed: True", RunStart(device));
-            Directory.Delete(device, true);
+        }
+
+        [Fact]
+        public void ATestsDataFolder_HoldsTheOverlaysFiles_AndIsRemovedWithTheTest()
+        {
+            var overlay = Path.Combine(AppContext.BaseDirectory, "Network", "data", "start");
+            string folder;
+            using (var test = new StartUpTests())
+            {
+                folder = test.StartData("start");
+                Assert.True(Directory.Exists(folder));
+                // Where both layers have a file, the overlay's content is the one that counts.
+                foreach (var file in Directory.GetFiles(overlay, "*", SearchOption.AllDirectories))
+                    Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, Path.GetRelativePath(overlay, file))));
+            }
+            Assert.False(Directory.Exists(folder));
         }
 
         /// <summary>
@@ -299,9 +349,9 @@
         /// folder, from the test output folder. GAME_DATA_DIR points at a new temp folder.
         /// ArgumentList passes the empty string as its own argument.
         /// </summary>
-        static string RunStart(string deviceFolder)
-        {
-            var dataDir = Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N"));
+        string RunStart(string deviceFolder)
+        {
+            var dataDir = TempFolder("start-test-");
             var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true,
@@ -314,18 +364,21 @@
 
             using (var process = Process.Start(start))
             {
-                // Standard error is read asynchronously and thrown away, so the child cannot block
-                // on a full error pipe while standard output is read to its end.
-                process.ErrorDataReceived += (s, e) => { };
+                // Standard error is read asynchronously, so the child cannot block on a full error
+                // pipe while standard output is read to its end.
+                var errors = new List<string>();
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Add(e.Data); };
                 process.BeginErrorReadLine();
                 // ReadToEnd finishes before WaitForExit, which avoids a deadlock on a full output
-                // pipe.
+                // pipe. WaitForExit also waits for the end of standard error.
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
-                // The data folder is deleted only after the exit code has been checked against 0.
-                Assert.Equal(0, process.ExitCode);
-                Directory.Delete(dataDir, true);
+                // The data folder is removed with the test even after a bad exit, so the message
+                // carries what the program wrote to standard error.
+                Assert.True(process.ExitCode == 0, "Start.dll exited with " + process.ExitCode + ": " + string.Join(Environment.NewLine, errors));
+                // The program must have used the data folder it was given.
+                Assert.True(Directory.Exists(dataDir));
                 return output;
             }
         }
